The transaction and sequence tests leave gaps in the behaviour they claim to check. The retry test tries one try count only and waits a fixed two seconds instead of for the end callback. No test shows a sequence where every transaction succeeds reporting no error. Stop-on-first-error is checked only with a port that never opens, so the first transaction is also the one that fails. The tests should show three things. The number of replies grows with the try count. A clean sequence reports neither flag. A stopping sequence keeps the earlier successes and never starts the transactions after the failure.

The retry test builds a `Twn4_Transaction` on an empty field with a try count of 2. It counts `DataReceived` events and expects exactly 3 replies, one end callback whose data reports `Success` false, and busy states true then false. The comment beside it states the rule that "a try count of 2 on an empty field means the first try plus two retries". The test checks only that one point of the rule. A transaction that always made three attempts, whatever count it was given, would pass. So would one that made the first try plus a fixed two retries. The rule that the count adds retries one for one is stated but not tested.

The same test also sleeps for a fixed `Thread.Sleep(2000)` and then asserts. Two seconds is enough only if three search round trips against the stand-in finish within that time. If they do not, the asserts run against a transaction that is still going. The test then fails on timing rather than on behaviour. It also never waits on the end callback, which is the event the test is about. The version test already uses a `TaskCompletionSource` with a ten-second bound, so the file has a pattern for this.

I want the retry test to become a theory over several try counts, each with its expected number of replies. Following the existing comment, a count of 0 gives 1 reply, 1 gives 2, and 2 gives 3. The present lines check only the last pair. After the change, all three are checked, with the same single-end and busy assertions for each. A transaction that ignored its count would fail at least two of the three cases.

To wait correctly, the end callback completes a `TaskCompletionSource<bool>` and the test waits on that for up to 10000 ms. I use `TrySetResult` rather than `SetResult`. If the transaction wrongly ended twice, the second call then does not throw inside the reader's callback thread, where the exception could be lost or crash the run. The `Assert.Single(ends)` check still catches the double end.

Waiting only for the first end would weaken the "ends once" promise. A stray extra retry or a second callback arriving a moment later would slip past. So after the end I keep a short pause of 500 ms before counting replies and ends. Any duplicate has that window to appear. This is not a loosening: the old test allowed no more than the whole 2000 ms for the entire exchange. The new one allows up to ten seconds for the exchange itself plus half a second of watching afterwards.

The busy check stays as `true, false`. The comment is rewritten in terms of n so it stays true for every row of the theory instead of naming 2 and 3.

The sequence side has a different gap. The only live-reader sequence test uses an empty field, so its search always fails. It pins `someError` to true and `error` to false. Nothing shows what the completion reports when every transaction succeeds. An implementation that always set `someError` would pass everything in this file. I want a sequence test on the default stand-in with two transactions that do not depend on a card: the version read and the beep. It expects `(false, false)` for the two flags.

That clean-run test also checks the progress lines. It expects "version 1 of 2", "version done", "beep 2 of 2", "beep done", so the count is checked against a different total than 3. It checks that the completion list equals the list that was added. It also checks that the first transaction's `ResultData` carries "Reader stand-in 1.00", the same string the single-transaction test expects. That shows a transaction run inside a sequence leaves its parsed reply in place.

Why the version read and the beep? The existing sequence test reasons that `someError` is true "because the search found no card". That statement implies the version read and the beep do not set it on the empty-field stand-in. On the default stand-in they should succeed as well. I leave the search out of the clean run so the test does not depend on whether the default stand-in holds a card.

The stop-on-first-error test uses a `USBPort` connected to "/nonexistent/tty". There the very first transaction fails at once, synchronously, before `Start` returns. It proves the later transactions never start and the completion list has one entry. It cannot show what happens to transactions that ran successfully before the failure. Nor does it show that stopping works when the failure comes from a reply rather than from the port.

So I add a second stopping test on the empty-field stand-in with version, search, and beep, and the stop flag true. The version read succeeds, the search finds nothing and stops the sequence, and the beep must never run. The expected end callbacks are "version" then "search". The completion list must equal the first two transactions, and the flags must be `(true, true)`. The stopped case carries `error` true, as the port-error case already shows with `(1, true, true)`. `someError` is true for the same reason as in the non-stopping test.

Here the completion arrives on the reader's thread rather than synchronously. This test therefore waits on a `TaskCompletionSource` as the others do. It then pauses 500 ms before checking the end list, so a beep wrongly started after the completion would still be recorded. Comparing the completion list to `transactions.Take(2)` needs `System.Linq`, which is already imported. xUnit's `Assert.Equal` over two sequences of `Twn4_Transaction` resolves without extra casts.

One edge case to keep in mind: the callback lambdas add to plain `List` instances from the reader's thread. The existing tests do the same. Each test reads the lists only after the completion or end signal, so no read overlaps a write in the expected flow.

Finally, the header comment describes what the file checks, so it has to follow these tests. It gains the n + 1 replies rule, the clean sequence reporting neither flag, and the stopping sequence keeping the transactions before the failure and never starting the ones after it. The other existing tests keep their names, bodies, and assertions unchanged. No check is dropped, and no test is renamed; the retry one keeps its name and turns from a fact into a theory with parameters.

@@ -1,9 +1,11 @@
 /*
  * Checks Twn4_Transaction and Twn4_Sequence. Busy state goes true, then false, around one
  * exchange. A port error ends a transaction at once with null data and the error flag set. Retries
- * each wait for their own reply, and the transaction ends only once. A sequence runs its
- * transactions in order, with progress reported before each one. A sequence set to stop on the
- * first error completes right after that failure.
+ * each wait for their own reply, so a try count of n gives n + 1 replies, and the transaction ends
+ * only once. A sequence runs its transactions in order, with progress reported before each one,
+ * and reports neither flag when all of them succeed. A sequence set to stop on the first error
+ * completes right after that failure, keeping the transactions that ran before it and never
+ * starting the ones after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,23 +60,33 @@
             Assert.Equal(new[] { ((Twn4_Data)null, true) }, ends);
         }
 
-        [Fact]
-        public void RetryWaitsForItsOwnReplyAndEndsOnce()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void RetryWaitsForItsOwnReplyAndEndsOnce(int tryCount, int expectedReplies)
         {
             using (var reader = new ReaderStandIn(""))
             {
                 int replies = 0;
                 var ends = new List<Twn4_Data>();
+                var ended = new TaskCompletionSource<bool>();
                 var busy = new List<bool>();
                 reader.Port.DataReceived += (sender, e) => Interlocked.Increment(ref replies);
-                // A try count of 2 on an empty field means the first try plus two retries: 3
+                // A try count of n on an empty field means the first try plus n retries: n + 1
                 // replies, one end callback reporting no success, and one busy change each way.
-                var transaction = new Twn4_Transaction(reader.Port, SearchTag(10), null, (data, error) => ends.Add(data), 2);
+                var transaction = new Twn4_Transaction(reader.Port, SearchTag(10), null, (data, error) =>
+                {
+                    ends.Add(data);
+                    ended.TrySetResult(true);
+                }, tryCount);
                 transaction.BusyStateChanged += (sender, e) => busy.Add(transaction.IsBusy);
                 transaction.Start();
-                Thread.Sleep(2000);
+                Assert.True(ended.Task.Wait(10000));
+                // A stray retry or a second end callback would show up within this pause.
+                Thread.Sleep(500);
 
-                Assert.Equal(3, replies);
+                Assert.Equal(expectedReplies, replies);
                 Assert.False(Assert.Single(ends).Success);
                 Assert.Equal(new[] { true, false }, busy);
             }
@@ -107,6 +119,30 @@
         }
 
         [Fact]
+        public void SequenceWithoutFailureReportsNoError()
+        {
+            using (var reader = new ReaderStandIn())
+            {
+                var log = new List<string>();
+                var completed = new TaskCompletionSource<(List<Twn4_Transaction>, bool, bool)>();
+                var sequence = new Twn4_Sequence(false, (list, error, someError) => completed.SetResult((list, error, someError)),
+                    (busyString, maxCount, doneCount) => log.Add(busyString + " " + doneCount + " of " + maxCount));
+                var transactions = new[] { ("version", GetVersionString(64)), ("beep", Beep(50, Twn4_Periph_Beep_Frequency.BEEP_FREQUENCY_HIGH, 100, 0)) }
+                    .Select(s => new Twn4_Transaction(reader.Port, s.Item2, s.Item1, (data, error) => log.Add(s.Item1 + " done"))).ToList();
+                transactions.ForEach(sequence.Add);
+                sequence.Start();
+
+                Assert.True(completed.Task.Wait(10000));
+                Assert.Equal(new[] { "version 1 of 2", "version done", "beep 2 of 2", "beep done" }, log);
+                Assert.Equal(transactions, completed.Task.Result.Item1);
+                // With every transaction succeeding, neither flag is set.
+                Assert.Equal((false, false), (completed.Task.Result.Item2, completed.Task.Result.Item3));
+                // A transaction run inside a sequence keeps its parsed reply.
+                Assert.Equal("Reader stand-in 1.00", transactions[0].ResultData.SYSGetVersionStringReturnType.Version);
+            }
+        }
+
+        [Fact]
         public void StopOnFirstErrorEndsSequenceAndLeavesTheRestNotRun()
         {
             var port = new USBPort();
@@ -126,5 +162,30 @@
             Assert.Equal(new[] { "first" }, ends);
             Assert.Equal(new[] { (1, true, true) }, completed);
         }
+
+        [Fact]
+        public void StopOnFirstErrorKeepsEarlierSuccessesAndSkipsTheRest()
+        {
+            using (var reader = new ReaderStandIn(""))
+            {
+                var ends = new List<string>();
+                var completed = new TaskCompletionSource<(List<Twn4_Transaction>, bool, bool)>();
+                // The version read succeeds, the search finds no card and stops the sequence, and
+                // the beep after it never starts.
+                var sequence = new Twn4_Sequence(true, (list, error, someError) => completed.SetResult((list, error, someError)));
+                var transactions = new[] { ("version", GetVersionString(64)), ("search", SearchTag(10)), ("beep", Beep(50, Twn4_Periph_Beep_Frequency.BEEP_FREQUENCY_HIGH, 100, 0)) }
+                    .Select(s => new Twn4_Transaction(reader.Port, s.Item2, s.Item1, (data, error) => ends.Add(s.Item1))).ToList();
+                transactions.ForEach(sequence.Add);
+                sequence.Start();
+
+                Assert.True(completed.Task.Wait(10000));
+                // A beep wrongly started after the completion would show up within this pause.
+                Thread.Sleep(500);
+
+                Assert.Equal(new[] { "version", "search" }, ends);
+                Assert.Equal(transactions.Take(2), completed.Task.Result.Item1);
+                Assert.Equal((true, true), (completed.Task.Result.Item2, completed.Task.Result.Item3));
+            }
+        }
     }
 }
